When a rule runs, each folder is searched for the message id with a single request of PageSize items. If one folder holds more copies of the same message than that, for example after a message was delivered many times, the extra copies are never found. They stay in the mailbox, untouched and unrecorded, while the job reports success. Every matching message in each searched folder should be found and handled, however many there are. The page size should only set how many items each request asks for, not cap the total.

The per-folder overload of FindMessages builds one ItemView with the configured PageSize and makes one FindItems call with an exact-equality filter on InternetMessageId. Whatever that call returns is the whole result for the folder. The comment there says it plainly: only one page is fetched, and further matches in the same folder are not read. The constructor comment says the same from the other side. The default of 64 "becomes the maximum number of matches returned per folder". So PageSize works as a hard cap, which does not fit a value named and used as a page size.

This matters because of what ProcessMessagesAsync does with the list. Every entry is recorded on the job and then moved or deleted. Anything beyond the first page gets none of that. A folder holding 70 copies of a message with PageSize 64 comes back with 64 results. Six copies are left behind, and nothing in the job data shows they exist, because MessageNotFound is set only when the list is empty.

The fix belongs in the per-folder search itself. FindItemsResults already says whether more items remain, through MoreAvailable and NextPageOffset. The ItemView can be moved forward by setting its Offset. So I keep one view and one filter and call FindItems in a loop. I collect EmailMessage items from each page exactly as now, with the same exact-type check and the same pairing with the searched folderId. I advance the offset to NextPageOffset while the server says more are available.

One alternative is to raise PageSize, or to ask for int.MaxValue the way the folder walk does. That only moves the cap, and it can make one very large response, so paging is better. Another option is to make paging a setting. The configuration classes live elsewhere and the stored format should stay as it is. Reading all matches is also what a rule that cleans a message out of a mailbox is meant to do, so I page always.

The loop must not be able to spin. I stop when a page is null or empty, when MoreAvailable is false, when NextPageOffset has no value, or when NextPageOffset is not greater than the current Offset. The last check keeps a response that does not advance from asking for the same page forever. A zero PageSize cannot reach this code, because the constructor already replaces it with 64. The item-type check runs on each page, so a page holding only meeting messages still advances the offset, because the decision to continue rests on the server's counts and not on the filtered list.

Error handling does not change. A ServiceRequestException on any page leaves this method exactly as the single call did. The folder-walking overload probably still catches it, clears its partial list and restarts the whole walk after reconnecting, so a failure on a second page gives no duplicates. Nothing is moved or deleted while paging, because ProcessMessagesAsync acts only after the full list is built. Removing items cannot shift the offsets mid-search.

Two comments become wrong and need new wording. The constructor comment about 64 being the maximum per folder should say it is the number of items read per request. The comment in the folder walk, "Each folder gets its own FindItems call", should say that each folder gets its own search, with one FindItems call per page. The per-folder comment gets a new description of the paging. Callers see only that the list can now be longer than PageSize per folder. Signatures, result types and the order of results within a folder stay as they are.

A test should pin this down with a folder whose matches exceed PageSize. With PageSize 64 and 70 copies, the old code returns 64 results. The new code reads 64 on the first page, sees MoreAvailable with NextPageOffset 64, reads the last 6 at offset 64, and returns 70. Each of the 70 is then moved or deleted. A folder with 3 copies still takes one request and returns 3, because MoreAvailable is false after the first page.

@@ -75,7 +75,8 @@
             if (Configuration.ELDADEXConfiguration.ExchangeServer.PageSize == 0)
             {
                 // A PageSize of 0 would make every ItemView in FindMessages ask for zero items. 64
-                // is used instead and becomes the maximum number of matches returned per folder.
+                // is used instead and becomes the number of matches read per request; further
+                // matches in the same folder are read with additional requests.
                 Configuration.ELDADEXConfiguration.ExchangeServer.PageSize = 64;
             }
             CallerId = callerId;
@@ -342,9 +343,9 @@
                         if (wellKnownFolder == WellKnownFolderName.Inbox) ret.AddRange(FindMessages(jobData.JobId, jobData.EventData.MimeId, folderId));
                         foreach (Folder f in EWSService.FindFolders(folderId, fv).Folders)
                         {
-                            // Each folder gets its own FindItems call. A message id present in
-                            // three folders therefore yields three results, and each of them is
-                            // later moved or deleted.
+                            // Each folder gets its own search, with one FindItems call per page
+                            // of matches. A message id present in three folders therefore yields
+                            // three results, and each of them is later moved or deleted.
                             ret.AddRange(FindMessages(jobData.JobId, jobData.EventData.MimeId, f.Id));
                         }
                     }
@@ -403,27 +404,42 @@
 
             if (ConnectIfNot())
             {
-                // Only one page is fetched. At most PageSize matches per folder are returned, 64
-                // with the default; further matches in the same folder are not read.
+                // Matches are read page by page, PageSize items per request (64 with the
+                // default), until the server reports that no more are available, so every match
+                // in the folder is returned.
                 ItemView view = new ItemView(Configuration.ELDADEXConfiguration.ExchangeServer.PageSize);
                 // Exact equality on the internet message id, after trimming surrounding whitespace
                 // from the searched value.
-                FindItemsResults<Microsoft.Exchange.WebServices.Data.Item> messages = EWSService.FindItems(folderId, new SearchFilter.IsEqualTo(EmailMessageSchema.InternetMessageId, messageId.Trim()), view);
-                if (messages != null && messages.Items.Count > 0)
-                {
-                    for (int i = 0; i < messages.Items.Count; i++)
-                    {
-                        // This compares the exact runtime type, so only plain EmailMessage items
-                        // are kept. Items whose type derives from EmailMessage, such as meeting
-                        // messages in the EWS API, are skipped.
-                        if (messages.Items[i].GetType() == typeof(EmailMessage))
+                SearchFilter filter = new SearchFilter.IsEqualTo(EmailMessageSchema.InternetMessageId, messageId.Trim());
+                bool morePages;
+                do
+                {
+                    morePages = false;
+                    FindItemsResults<Microsoft.Exchange.WebServices.Data.Item> messages = EWSService.FindItems(folderId, filter, view);
+                    if (messages != null && messages.Items.Count > 0)
+                    {
+                        for (int i = 0; i < messages.Items.Count; i++)
                         {
-                            // Each result is paired with the folder that was searched, not with
-                            // the item's own ParentFolderId.
-                            ret.Add(new FindMessageResult((EmailMessage)messages.Items[i], folderId));
+                            // This compares the exact runtime type, so only plain EmailMessage items
+                            // are kept. Items whose type derives from EmailMessage, such as meeting
+                            // messages in the EWS API, are skipped.
+                            if (messages.Items[i].GetType() == typeof(EmailMessage))
+                            {
+                                // Each result is paired with the folder that was searched, not with
+                                // the item's own ParentFolderId.
+                                ret.Add(new FindMessageResult((EmailMessage)messages.Items[i], folderId));
+                            }
                         }
-                    }
-                }
+
+                        // Continue only when the server offers an offset beyond the current one,
+                        // so a response that does not advance can't repeat the same page forever.
+                        morePages = messages.MoreAvailable && messages.NextPageOffset.HasValue && messages.NextPageOffset.Value > view.Offset;
+                        if (morePages)
+                        {
+                            view.Offset = messages.NextPageOffset.Value;
+                        }
+                    }
+                } while (morePages);
             }
             else
             {
